Exporting the same map message more than once can write stale data. If a later export finds no restricted connections, the restriction class list built by an earlier export is still in MapData. If there are no topologies, the traffic streams from an earlier export are written again. A first topology without a lane set makes the stream step fail outright. Each export should reflect only the current topologies.

Both exports call PopulateMapData. That call runs PopulateRestrictionList, which builds MapData.restrictionList from the connections that currently carry restrictions. When no connection has any, resultList is empty and the method returns before touching MapData.restrictionList. The comment there says the list "keeps its previous value". PopulateTrafficStreams has the same flaw for TrafficStreams: with Topologies.Count at 0 it returns and leaves the field alone. Because the model lives on between exports and these fields are filled in place, whatever an earlier export put there is exported again. PopulateTrafficStreams also reads Topologies[0].LaneSet.BackArray without checking either part. PopulateRestrictionList skips such topologies, so the two methods disagree about what a topology without lanes means.

Here is an example. In the first export one connection has restrictions {u1}, so restrictionList gets one assignment with id 0. The user then removes that restriction and exports again. resultList is empty, the early return fires, and the output still holds a restriction class with id 0 that no connection uses. Under the new lines the second export sets MapData.restrictionList to null. A project that exported streams and then lost its only topology would write the old streams today and null afterwards. If the first topology's LaneSet is null, the current code throws a NullReferenceException, and the new code stores null.

The fix makes "nothing to build" produce an absent element instead of a leftover one. The file already follows that convention elsewhere. PopulateTopologies sets MapData.intersections and MapData.roadSegments to null when no topology of that kind exists. PopulateTrafficStreams itself stores null, not an empty list, when it finds no streams. So I set MapData.restrictionList to null on the early return. I also fold the empty-topologies case and the missing lane set into one condition that sets TrafficStreams to null before returning. I considered keeping an imported restriction list when nothing is restricted, but such a list would describe classes no connection points to, so dropping it matches how intersections are handled. Both stale-value comments have to be rewritten so they match the new behaviour.

Connections without restrictions still keep whatever UserClass they had, and so do connections cut off by the 254 clip. Clearing UserClass depends on how that member represents "unset". That still has to be checked, so I leave it out here. The Write path does not call these methods. It probably serializes TrafficStreams as it currently holds it, so after this change a project saved right after an export with no streams stores no stream list, which is the honest state. The stored format itself does not change.

A test should export twice on one model. The first pass should have a restricted connection and a topology. The second should have no restrictions, and in a separate case no topologies. The test should assert that restrictionList and TrafficStreams are null after the second pass. It should also cover a first topology with a null LaneSet, which must no longer throw.

@@ -176,9 +176,14 @@
 
         private void PopulateTrafficStreams()
         {
-            // Streams are only built from Topologies[0]; other topologies do not contribute, and
-            // with no topologies TrafficStreams keeps its previous value.
-            if (Topologies.Count <= 0) return;
+            // Streams are only built from Topologies[0]; other topologies do not contribute. With
+            // no topologies, or no lanes in the first one, TrafficStreams is cleared so streams
+            // from an earlier export are not written again.
+            if (Topologies.Count <= 0 || Topologies[0].LaneSet == null || Topologies[0].LaneSet.BackArray == null)
+            {
+                TrafficStreams = null;
+                return;
+            }
             List<TrafficStreamConfigData> translist = new List<TrafficStreamConfigData>();
             foreach (var lane in Topologies[0].LaneSet.BackArray)
             {
@@ -321,10 +326,13 @@
                 }
             }
 
-            // With no restricted connections the method returns before touching
-            // MapData.restrictionList, which keeps its previous value.
+            // With no restricted connections the restriction list is removed, so a list built by
+            // an earlier export is not written again.
             if (resultList.Count <= 0)
+            {
+                MapData.restrictionList = null;
                 return;
+            }
 
             RestrictionUserTypeBundleComparer restrictionUserTypeBundleComparer = new RestrictionUserTypeBundleComparer();
             // Sorting puts equal lists next to each other, so one pass comparing neighbours is
